DebtorAdapter only works while its debtor row is attached and live. Building it from a row that has not been added to a table fails with an index error, although a new debtor naturally starts as such a row. When the row is marked deleted, construction, DebtorID, Json and DeleteToDB all fail, so the delete never reaches the database. Both kinds of row should be accepted. For a deleted row, the id and JSON should read as they were before deletion, and DeleteToDB should go through. Assigning Json to a deleted row should still be refused, leaving the parsed model as it was.

The adapter treats row 0 of its set as the debtor, and the id, the JSON and the delete all go through that row. A DataRow, however, has states, and the present lines only cope with some of them. Added, unchanged and modified rows behave. A detached row and a deleted row do not, and each fails for its own reason, so I want to be clear about both before choosing a remedy.

The detached case is in the constructor that takes a DeptorRow. It makes a new DeptorDS and calls ImportRow on its table. ImportRow carries over the original and current versions of a row together with its state, but a detached row has neither version, only proposed values, and the platform ignores it without any error. The new table therefore stays empty, and the setModel(Json) call straight after asks for deptor.Deptor[0], which throws IndexOutOfRangeException.

The deleted case is different, because the row does arrive. ImportRow keeps the Deleted state, and the set constructor just takes over whatever set it is handed. Json then calls IsjsonNull on a row that has no current version, and the platform throws DeletedRowInaccessibleException. Even when the adapter is built first and the row is marked deleted afterwards by whoever owns the set, DebtorID and DeleteToDB hit the same wall, since both read deptor_id from the current version. DeleteToDB is the painful one: a row marked for deletion is exactly the row one expects to delete.

Take a concrete detached row holding some id G and the JSON text {}. Today the import leaves zero rows and the constructor ends in the index error. With the new lines the constructor sees RowState Detached, copies the values into a row of the new set and adds it. Row 0 then exists in state Added, DebtorID gives G and Json gives {}. The caller's own row stays detached, just as an attached row is copied rather than moved.

Now take a set whose saved row 0 has id G and JSON {}, and call Delete on that row. Today DebtorID throws and DeleteToDB throws before DeptorBO is reached. Afterwards both read the original version, so DebtorID is G, Json is {}, and DeptorBO.Delete receives G. The row itself stays marked deleted, because reading goes through a scratch copy and never calls RejectChanges on the real one.

I consider calling RejectChanges or refusing such rows up front, and neither suits. Rejecting would silently undo the caller's deletion in a set the adapter may share with them, and also discard the state that DeptorBO.Update probably relies on. Throwing a clearer exception would only rename the failure. Reading the original version is what the platform offers for this situation, and it changes nothing in the set.

For the read itself I could index the row by a column name and DataRowVersion.Original, but that would put string names beside the typed members the class uses everywhere. Instead one helper makes a row in a given table and fills it from a chosen version of the source. The typed members deptor_id, json and IsjsonNull then work on the copy unchanged. The same helper serves the detached row with the Default version, which for a detached row means its proposed values, so one routine covers both faults.

The copy matches columns by name and skips computed ones, whose values the table works out itself. Matching by name matters because a caller may have put an extra column on their table, and copying ItemArray wholesale would fail on the longer array. The scratch row for a deleted debtor goes into a separate DeptorDS, so no NewRow event or identity step touches the live table. It costs a small set per read, but only while the row is deleted; live rows are returned directly.

Once Json can be read on a deleted row, its setter deserves attention. It currently replaces the model first and writes the row second. On a deleted row the write throws, leaving the model describing text the row never took. I split the parsing out so that the order becomes parse, write, then replace the model. Bad JSON still stops before the row is written, null still clears the model, and a refused write now leaves both sides as they were. The comment there has to say so.

Some cases stay as they are on purpose. A row that was added but never saved vanishes from its table when deleted, so there is no row 0 and the index error remains; there is no original version to read either. A row that has been removed from its table altogether is also detached but holds no values, and the copy then fails with the platform's RowNotInTableException, which describes the situation better than an index error does.

Tests should pin down a detached row giving the right DebtorID and Json with row 0 in state Added, and a deleted row doing the same from its original values while remaining Deleted. A deleted row whose JSON was modified before the deletion should return the saved text. Assigning Json to a deleted row should still throw. Attached rows should keep going through ImportRow with their state intact. How DeptorBO.Delete treats the id afterwards still has to be checked against the database, but it receives the same kind of argument as before.

@@ -3,6 +3,8 @@
  * row's JSON column, and forwards create, update and delete to DeptorBO. Each constructor with an
  * argument first runs the parameterless one, which builds a set with a fresh row, then replaces
  * the set and parses again.
+ * The debtor row may be in any state that still holds values: a detached row is copied into the
+ * adapter's own set, and a row marked deleted is read through its original values.
  */
 using System;
 using System.Data;
@@ -44,10 +46,21 @@
 			deptor = debtorDS;
 			setModel(Json);
 		}
+		/// <summary>
+		/// Works on a copy of the given row. ImportRow keeps the row's state but silently ignores
+		/// a detached row, so the values of such a row are copied and added as a new row.
+		/// </summary>
 		public DebtorAdapter(DeptorDS.DeptorRow debtorRow) : this()
 		{
 			deptor = new DeptorDS();
-			deptor.Deptor.ImportRow(debtorRow);
+			if (debtorRow.RowState == DataRowState.Detached)
+			{
+				deptor.Deptor.AddDeptorRow(copyRow(debtorRow, deptor.Deptor, DataRowVersion.Default));
+			}
+			else
+			{
+				deptor.Deptor.ImportRow(debtorRow);
+			}
 			setModel(Json);
 		}
 
@@ -55,6 +68,20 @@
 		private DeptorDS.DeptorRow _debtorRow
 		{
 			get { return deptor.Deptor[0]; }
+		}
+		// For reading only: a deleted row has no current values, so a copy holding its original
+		// values stands in for it. The row in the set keeps its deleted state.
+		private DeptorDS.DeptorRow _readableRow
+		{
+			get
+			{
+				DeptorDS.DeptorRow row = _debtorRow;
+				if (row.RowState != DataRowState.Deleted)
+				{
+					return row;
+				}
+				return copyRow(row, new DeptorDS().Deptor, DataRowVersion.Original);
+			}
 		}
 
 		#region "public methods"
@@ -68,7 +95,7 @@
 		}
 		public void DeleteToDB()
 		{
-			DeptorBO.Delete(_debtorRow.deptor_id);
+			DeptorBO.Delete(_readableRow.deptor_id);
 		}
 		public override DataTable GetTable()
 		{
@@ -79,14 +106,24 @@
 		#region "properties"
 		public Guid DebtorID
 		{
-			get { return _debtorRow.deptor_id; }
+			get { return _readableRow.deptor_id; }
 		}
 		public string Json
 		{
-			get { return _debtorRow.IsjsonNull() ? null : _debtorRow.json; }
+			get
+			{
+				DeptorDS.DeptorRow row = _readableRow;
+				return row.IsjsonNull() ? null : row.json;
+			}
 			// Parsing runs before the row is written, so JSON that fails to deserialize leaves the
-			// row unchanged; null clears the model.
-			set { setModel(value); _debtorRow.json = value; }
+			// row unchanged; the model is replaced last, so a row that refuses the write (a deleted
+			// one) leaves the model unchanged. null clears the model.
+			set
+			{
+				DebtorModel parsed = parseModel(value);
+				_debtorRow.json = value;
+				jsonModel = parsed;
+			}
 		}
 		#endregion "properties"
 
@@ -94,7 +131,27 @@
 
 		private void setModel(string jsonText)
 		{
-			jsonModel = jsonText == null ? null : _ser.Deserialize<DebtorModel>(jsonText);
+			jsonModel = parseModel(jsonText);
+		}
+
+		private DebtorModel parseModel(string jsonText)
+		{
+			return jsonText == null ? null : _ser.Deserialize<DebtorModel>(jsonText);
+		}
+
+		// Returns a new row of the table, not yet added to it, with the values that source holds
+		// in the given version. Columns are matched by name; computed ones are skipped.
+		private static DeptorDS.DeptorRow copyRow(DeptorDS.DeptorRow source, DataTable table, DataRowVersion version)
+		{
+			DeptorDS.DeptorRow copy = (DeptorDS.DeptorRow)table.NewRow();
+			foreach (DataColumn column in table.Columns)
+			{
+				if (column.Expression.Length == 0 && source.Table.Columns.Contains(column.ColumnName))
+				{
+					copy[column] = source[column.ColumnName, version];
+				}
+			}
+			return copy;
 		}
 
 		#endregion "private methods"
